The report repository can fetch a finished report run only as JSON. The report service also serves the same run as CSV under a sibling route, and that is the format people want for spreadsheets and hand-offs. Today there is no way to get it through this class.

Callers should be able to download a run as CSV. They should also be able to ask for a run in a format named at call time. An unsupported or blank format should fail cleanly without a request being sent. The existing JSON download must behave exactly as it does now.

The only way to fetch a finished run today is GetJSONReport. It formats `_digicertHost + "/reports/v1/report/{0}/{1}/json"` with the report id and the run id. It sends a GET through the untyped `CallAsync` overload with the shared `_digiHeader`, and passes `externalCheck.Value` straight into `SuccessMe`. The last path segment is hard-coded to `json`, so a caller that wants the same run as CSV cannot get it from the repository at all.

The missing piece is small and follows the pattern the file already uses. The run download is one route whose final segment names the output format. Rather than copy GetJSONReport into a near-identical CSV twin, I want one method that takes the format as a string: GetReportRun(reportId, reportRunId, format, lang). Two thin methods then call it. GetJSONReport becomes a one-line call with "json", and a new GetCSVReport does the same with "csv". That keeps the route template in one place, and anyone who needs the format chosen at runtime can call GetReportRun directly.

I considered an enum parameter instead of a string. It would remove the need for validation, but the rest of this class takes free strings for path pieces. ListColumns, for instance, drops `reportType` into the path as given, and a string is what a controller most likely receives from a query parameter. So I keep it a string and validate it.

The validation lives in a static `HashSet<string>` holding "json" and "csv". It is built with `StringComparer.OrdinalIgnoreCase`, so "CSV" and "Json" are accepted. I check `string.IsNullOrWhiteSpace(format)` first and only then call `Contains(format.Trim())`, so a null format never reaches the comparer. When the format is rejected, GetReportRun returns `FailMe(-1, "Unsupported report format", false, RESPONSE_CODE.ERROR, null)`. It returns before the try block, so no HTTP request goes out. That uses the same code, flag, response code and null data as every other failure in the file. Only the message differs, so a caller can tell a bad argument from a failed call.

When the format is accepted, it is trimmed and lower-cased before it becomes the last segment. The route the service sees is always "json" or "csv", whatever casing or padding the caller used. Report id 7, run 3 and format " CSV " give `{host}/reports/v1/report/7/3/csv`. Report id 7, run 3 and format "xml" give the unsupported-format failure with null data and no request. Today neither input has anywhere to go, because the only download entry point has the format fixed.

GetJSONReport must behave exactly as before. After the change it awaits GetReportRun(reportId, reportRunId, "json", lang). The literal passes validation and stays "json" after trimming and lower-casing. So ids 7 and 3 still produce `{host}/reports/v1/report/7/3/json`, sent as GET with `_digiHeader`. Success still yields code 1, "Success" and `externalCheck.Value`. Any exception is still caught inside GetReportRun and turned into the "Failed to check" result with code -1. The report-then-run argument order also carries through unchanged, so swapping the ids still addresses a different run, and I keep that comment on GetJSONReport.

For CSV the unknown is what the untyped `CallAsync` puts in `Value` when the body is not JSON. That service probably reads the body as text or tries to parse it. If it parses and throws, the catch turns that into the ordinary failure result, which is no worse than any other error here. Whether CSV comes back as a usable string still has to be checked against the external API service. The repository's job is only to pick the right route and pass through what comes back, as it already does for JSON.

Three comments become false and need mending. The file header promises that every method returns code -1 only when something throws. GetReportRun now also returns -1 without throwing when it rejects the format, so the header has to say so. The class summary says each public method makes exactly one HTTP call. That no longer holds for GetReportRun with a rejected format, so it becomes "exactly one, except when GetReportRun rejects the format". GetJSONReport and GetCSVReport pass fixed, valid formats and always make their one call. The comment in DeleteReportRun describes its path as "the same shape as GetJSONReport without the /json suffix". Since the template now lives in GetReportRun, I point that comment at GetReportRun and its format suffix.

No field is written after construction, so the header's claim that the methods can run in any order still holds. The new set is static and readonly and is only read, so sharing it across scoped instances is safe. The repository is registered as a scoped implementation of IReportRepository, so controllers most likely reach it through the interface. That interface probably needs matching declarations for GetCSVReport and GetReportRun before callers can use them; that still has to be checked. GetJSONReport keeps its exact signature, so the interface contract it already satisfies is untouched.

I leave the other methods alone. ReportDetail, StartReportRun, the deletes and the listings have nothing to do with output formats. Threading a format through them would be padding. The `lang` parameter stays accepted and unused, as it is everywhere else in the class, and GetReportRun takes it too for consistency.

Edge cases follow from the check. A null, empty or all-whitespace format is rejected before any call. " json " is accepted and sent as "json". Anything not in the set, such as "xml" or "pdf", is rejected. Negative or zero ids are passed through as they are today, because GetJSONReport never checked them and adding that would change existing behaviour.

A test with a fake IExternalAPIService should pin down several things. GetJSONReport(7, 3, lang) still issues one GET to the host plus `/reports/v1/report/7/3/json` with the devkey header and returns the fake's Value with code 1. GetCSVReport(7, 3, lang) issues the same GET ending in `/csv`. GetReportRun with " CSV " produces the lower-cased `/csv` route. GetReportRun with "xml", null or "" returns code -1 with "Unsupported report format" and null data, and the fake records no call. An exception from the fake still produces "Failed to check" for both formats.

@@ -3,8 +3,10 @@
  * DigicertReportHost setting and sends it through the injected external API service with the
  * shared developer-key header. It then wraps whatever value comes back in an APIResult. Every
  * method follows the same pattern: it returns code 1 with RESPONSE_CODE.OK when the call returns,
- * and code -1 with RESPONSE_CODE.ERROR and null data when anything throws. Nothing is changed
- * after construction, so the methods can be called in any order.
+ * and code -1 with RESPONSE_CODE.ERROR and null data when anything throws. The one addition is
+ * GetReportRun, which also returns code -1 with null data, without calling out, when the requested
+ * run format is not one the report service serves. Nothing is changed after construction, so the
+ * methods can be called in any order.
  */
 using System.IO.Compression;
 using DigicertIntegration.DTOs.CommonDto;
@@ -18,8 +20,9 @@
 namespace DigicertIntegration.Services.ReportService
 {
     /// <summary>
-    /// Each public method makes exactly one HTTP call. None of them writes to a field, so every
-    /// call reuses the host and header list set in the constructor.
+    /// Each public method makes exactly one HTTP call, except that GetReportRun makes none when it
+    /// rejects the requested format. None of them writes to a field, so every call reuses the host
+    /// and header list set in the constructor.
     /// </summary>
     public class ReportRepository : IReportRepository
     {
@@ -37,6 +40,16 @@
         /// </summary>
         private readonly string _digicertHost;
         private readonly string _mainSystemHost;
+        /// <summary>
+        /// Output formats the report service serves for a finished run. Each one becomes the last
+        /// path segment of the download route, so "json" gives /report/{id}/{run}/json. Matching
+        /// ignores case; the segment sent is always lower-case.
+        /// </summary>
+        private static readonly HashSet<string> _runFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "json",
+            "csv"
+        };
 
         public ReportRepository(IExternalAPIService externalAPIService, IConfiguration configuration)
         {
@@ -120,13 +133,33 @@
 
         public async Task<APIResult> GetJSONReport(int reportId, int reportRunId, string lang)
         {
-            var result = new APIResult();
-            try
-            {
-                // Takes two ids in the order report then run, so 7 and 3 give
-                // /reports/v1/report/7/3/json. Swapping them addresses a different run.
-                var externalCheck = await _externalAPIService.CallAsync("GET", string.Format(_digicertHost + "/reports/v1/report/{0}/{1}/json", reportId, reportRunId), _digiHeader);
-               return result.SuccessMe(1, "Success", true, RESPONSE_CODE.OK, externalCheck.Value);
+            // Takes two ids in the order report then run, so 7 and 3 give
+            // /reports/v1/report/7/3/json. Swapping them addresses a different run.
+            return await GetReportRun(reportId, reportRunId, "json", lang);
+        }
+
+        public async Task<APIResult> GetCSVReport(int reportId, int reportRunId, string lang)
+        {
+            // Same run and id order as GetJSONReport, downloaded from the /csv route instead,
+            // so 7 and 3 give /reports/v1/report/7/3/csv.
+            return await GetReportRun(reportId, reportRunId, "csv", lang);
+        }
+
+        public async Task<APIResult> GetReportRun(int reportId, int reportRunId, string format, string lang)
+        {
+            var result = new APIResult();
+            // The format is checked before any call is made. Anything outside the supported set,
+            // including null or blank, fails straight away with null data and no HTTP traffic.
+            if (string.IsNullOrWhiteSpace(format) || !_runFormats.Contains(format.Trim()))
+            {
+                return result.FailMe(-1, "Unsupported report format", false, RESPONSE_CODE.ERROR, null);
+            }
+            try
+            {
+                // The format is trimmed and lower-cased before it becomes the last segment, so
+                // " CSV " gives /reports/v1/report/7/3/csv. The response value is returned as it is.
+                var externalCheck = await _externalAPIService.CallAsync("GET", string.Format(_digicertHost + "/reports/v1/report/{0}/{1}/{2}", reportId, reportRunId, format.Trim().ToLowerInvariant()), _digiHeader);
+                return result.SuccessMe(1, "Success", true, RESPONSE_CODE.OK, externalCheck.Value);
             }
             catch
             {
@@ -186,7 +219,7 @@
             var result = new APIResult();
             try
             {
-                // Same report-then-run path shape as GetJSONReport without the /json suffix, sent
+                // Same report-then-run path shape as GetReportRun without the format suffix, sent
                 // with DELETE.
                 var externalCheck = await _externalAPIService.CallAsync("DELETE", string.Format(_digicertHost + "/reports/v1/report/{0}/{1}", reportId, reportRunId), _digiHeader);
                 return result.SuccessMe(1, "Success", true, RESPONSE_CODE.OK, externalCheck.Value);
